Resetting a language's progress does not actually reset it. The reset only writes 0 as the level reached. Several things are left behind: the chapter reached, the saved current level index, and the per-level hint-letter and hide-button counts. When the player replays the language, levels come back with hints already revealed and buttons already hidden. The language also reports level 0 as reached, while a language that was never played reports -1. After a reset, the current language should read back exactly like a language that was never played.

Every progress value is stored in PlayerPrefs under a key that starts with the current language. The level reached lives under language + "levelRiched". The chapter reached lives under language + "ChapterRiched" and the current level index under language + "currentLevelIndex". The hint-letter and hide-button counts add the current level index to the key, for example "English3numberOfHintLetters". Each getter has a default for a missing key: -1 for level and chapter reached, and 0 for the index and both counts.

ResetLanguageLevelRiched does only one thing. It calls PlayerPrefs.SetInt with the level-reached key and 0. That leaves the language neither fresh nor fully reset. GetLanguageLevelRiched now returns 0 instead of the -1 a new language gives, and 0 means "level 0 reached". The chapter-reached key keeps its old value. The current level index still points wherever the player last was. Every hint and hide count the player built up on earlier levels is still there under its per-level key. Once the player goes back to level 2, GetNumberOfHintLetters returns the old count, so the letters count as already revealed.

Here is an example. The language is "English", the level reached is 5, the current index is 3, and an earlier session stored 2 hint letters at index 2. After ResetLanguageLevelRiched today, GetLanguageLevelRiched returns 0 and GetLanguageChapterRiched returns its old value. GetCurrentIndex returns 3, and after SetCurrentLevelIndex(2), GetNumberOfHintLetters returns 2. With the fix, the same calls return -1, -1 and 0, and the hint count at index 2 reads 0.

For the level-reached value, the right target is the missing key, not the value 0. The comment on SetLanguageLevelRiched says the -1 default is what lets a first call with 0 be saved, so -1 is the file's own meaning of "nothing reached". Deleting the key brings that default back. This does change what readers see after a reset: -1 instead of 0. TreeGrowth reads GetLanguageLevelRiched, and it must already cope with -1, because every language starts there. So readers are probably not put at risk. The same reasoning covers the chapter key and the current-index key: deleting them gives back -1 and 0, the values of a fresh language.

The per-level counts are harder, because PlayerPrefs cannot list keys. The reset has to work out which level indices may hold a count and delete both count keys for each. A count is written for whatever index is current when a setter is called. The player can normally be on any level up to one past the highest reached, and the saved current index may also point somewhere. So I loop from 0 to the larger of GetLanguageLevelRiched() + 1 and GetCurrentIndex(), inclusive, and delete the hint and hide keys for each. In the example that is max(6, 3) = 6, so indices 0 to 6 are cleared. On a fresh language the bound is max(0, 0) = 0, so only index 0 is touched, which is harmless. Deleting a key that does not exist is a no-op.

The order inside the reset matters. The bound must be read from the level-reached and current-index keys before they are deleted. Otherwise it would always drop to 0 and the counts would survive. The language is also read once into a local, so every deleted key uses the same prefix even if something else changes the stored language.

Another option would be to write the default values back with SetInt instead of deleting keys. That only looks the same. The static GetString and GetInt helpers branch on HasKey, and other code may probably do the same, so a written -1 is not the same as a missing key. Deleting is also what a language that was never played actually looks like.

The bigger risk is the key texts themselves. Today each accessor builds its key by inline concatenation. A reset that builds them a second time would drift the moment someone renames a suffix in one place. So I move the key building into small private static helpers, one per stored value. The hint and hide helpers take the language and level index as parameters. Every existing getter and setter and the new reset then call those same helpers. The texts they produce stay character for character the same: "levelRiched", "ChapterRiched", "currentLevelIndex", "numberOfHintLetters" and "NumberOfHideButtons", each joined to the language and the index in the same order. Saved progress from earlier builds is therefore still found. The comment on SetNumberOfHintLetters, with its "en3numberOfHintLetters" example, stays true because the helper joins language, index and suffix in that order. GetLanguageLevelRiched(string) also uses the level-reached helper with the given language, so it cannot drift either.

The public surface does not change. Method names, parameters and return types stay the same, so MenuManager, TreeGrowth and the tests compile as before. Apart from the reset, everything returns what it returns today: SetLanguageLevelRiched still writes only a higher value and still prints. The header comment at the top of the class describes the key layout, so I add a sentence saying that a reset deletes all of these keys for the current language and leaves it reading as never played.

Some things are left alone. The reset touches only the current language, as its name and the existing version already imply; other languages keep their progress. The singleton setup and the static string and int helpers are unrelated, so they stay as they are. The "currentLanguage" key is not per-language, so the reset does not touch it. One case is not covered: a hint or hide count stored at an index above both the bound values. That could only happen if the current index was set past the reached level and then moved back, which normal play probably never does.

A test should pin down several things. Set the language to "English", raise the level reached to 5, set the chapter, and store hint and hide counts at two indices. Then call ResetLanguageLevelRiched and assert that GetLanguageLevelRiched and GetLanguageChapterRiched return -1 and GetCurrentIndex returns 0. After SetCurrentLevelIndex for each of those indices, both counts should return 0. A second case should check that progress stored under "French" is untouched by a reset made while "English" is current. A third should check that SetLanguageLevelRiched(0) right after a reset stores 0 again, as it does on a fresh language.

@@ -3,7 +3,9 @@
  * lazily and survives scene loads. The current language is stored under a fixed key and prefixed
  * to the level, chapter and count keys, so each language keeps separate progress. Hint and hide
  * counts are also keyed by the current level index, so set the language and the level index before
- * reading or writing them. The static Get/Set helpers serve other classes without the singleton.
+ * reading or writing them. Resetting a language deletes all of these keys for it, so it reads back
+ * as a language that was never played. The static Get/Set helpers serve other classes without the
+ * singleton.
  */
 using UnityEngine;
 
@@ -74,7 +76,7 @@
 		// -1 default lets a first call with 0 be saved, and the print runs even when nothing is
 		// written.
 		if (GetLanguageLevelRiched() < inIndex) {
-			PlayerPrefs.SetInt (GetCurrentLanguage () + "levelRiched", inIndex);
+			PlayerPrefs.SetInt (LevelRichedKey (GetCurrentLanguage ()), inIndex);
 		}
 		print (GetCurrentLanguage () + ": LvL Riched" + inIndex);
 
@@ -83,17 +85,17 @@
 	/// <returns>The language level riched.</returns>
 	public int GetLanguageLevelRiched ()
 	{
-		return PlayerPrefs.GetInt (GetCurrentLanguage () + "levelRiched", -1);
+		return PlayerPrefs.GetInt (LevelRichedKey (GetCurrentLanguage ()), -1);
 	}
 
 	public void SetCurrentLevelIndex (int inINdex)
 	{
-		PlayerPrefs.SetInt (GetCurrentLanguage () + "currentLevelIndex", inINdex);
+		PlayerPrefs.SetInt (CurrentLevelIndexKey (GetCurrentLanguage ()), inINdex);
 	}
 
 	public int GetCurrentIndex (){
 
-		return PlayerPrefs.GetInt (GetCurrentLanguage () + "currentLevelIndex", 0);
+		return PlayerPrefs.GetInt (CurrentLevelIndexKey (GetCurrentLanguage ()), 0);
 	}
 
 
@@ -102,22 +104,34 @@
 	/// </summary>
 	public void SetLanguageChapterRiched (int index)
 	{
-		PlayerPrefs.SetInt (GetCurrentLanguage () + "ChapterRiched", index);
+		PlayerPrefs.SetInt (ChapterRichedKey (GetCurrentLanguage ()), index);
 	}
 
 	public int GetLanguageChapterRiched ()
 	{
-		return PlayerPrefs.GetInt (GetCurrentLanguage () + "ChapterRiched", -1);
+		return PlayerPrefs.GetInt (ChapterRichedKey (GetCurrentLanguage ()), -1);
 	}
 	 
 	public int GetLanguageLevelRiched (string inLanguage)
 	{
-		return PlayerPrefs.GetInt (inLanguage + "levelRiched", -1);
+		return PlayerPrefs.GetInt (LevelRichedKey (inLanguage), -1);
 	}
 
 	public void ResetLanguageLevelRiched ()
 	{
-		PlayerPrefs.SetInt (GetCurrentLanguage () + "levelRiched", 0);
+		// Returns the current language to the state of one never played: every key the level,
+		// chapter, current index and per-level count methods write for it is deleted, so each
+		// getter gives its default again (-1 for level and chapter reached, 0 for the rest).
+		// The bound is read before the keys it depends on are deleted.
+		string language = GetCurrentLanguage ();
+		int lastIndex = Mathf.Max (GetLanguageLevelRiched () + 1, GetCurrentIndex ());
+		for (int i = 0; i <= lastIndex; i++) {
+			PlayerPrefs.DeleteKey (HintLettersKey (language, i));
+			PlayerPrefs.DeleteKey (HideButtonsKey (language, i));
+		}
+		PlayerPrefs.DeleteKey (LevelRichedKey (language));
+		PlayerPrefs.DeleteKey (ChapterRichedKey (language));
+		PlayerPrefs.DeleteKey (CurrentLevelIndexKey (language));
 	}
 
 
@@ -126,24 +140,49 @@
 	{
 		// The key joins language, level index and suffix, so language "en" at index 3 gives
 		// "en3numberOfHintLetters" and each level keeps its own count.
-		PlayerPrefs.SetInt (GetCurrentLanguage () + GetCurrentIndex () + "numberOfHintLetters", inIndex);
+		PlayerPrefs.SetInt (HintLettersKey (GetCurrentLanguage (), GetCurrentIndex ()), inIndex);
 	}
 	public int GetNumberOfHintLetters ()
 	{
-		return PlayerPrefs.GetInt (GetCurrentLanguage () + GetCurrentIndex () + "numberOfHintLetters", 0);
+		return PlayerPrefs.GetInt (HintLettersKey (GetCurrentLanguage (), GetCurrentIndex ()), 0);
 	}
 
 	public void SetNumberOfHideButtons (int inIndex)
 	{
-		PlayerPrefs.SetInt (GetCurrentLanguage () + GetCurrentIndex () + "NumberOfHideButtons", inIndex);
+		PlayerPrefs.SetInt (HideButtonsKey (GetCurrentLanguage (), GetCurrentIndex ()), inIndex);
 	}
 
 	public int GetNumberOfHideButtons ()
 	{
-		return PlayerPrefs.GetInt (GetCurrentLanguage () + GetCurrentIndex () + "NumberOfHideButtons", 0);
-	}
-
-
+		return PlayerPrefs.GetInt (HideButtonsKey (GetCurrentLanguage (), GetCurrentIndex ()), 0);
+	}
+
+	// Key builders shared by the accessors above and by ResetLanguageLevelRiched, so the keys it
+	// deletes are exactly the ones the other methods write. The stored key texts are unchanged.
+	static string LevelRichedKey (string inLanguage)
+	{
+		return inLanguage + "levelRiched";
+	}
+
+	static string ChapterRichedKey (string inLanguage)
+	{
+		return inLanguage + "ChapterRiched";
+	}
+
+	static string CurrentLevelIndexKey (string inLanguage)
+	{
+		return inLanguage + "currentLevelIndex";
+	}
+
+	static string HintLettersKey (string inLanguage, int inLevelIndex)
+	{
+		return inLanguage + inLevelIndex + "numberOfHintLetters";
+	}
+
+	static string HideButtonsKey (string inLanguage, int inLevelIndex)
+	{
+		return inLanguage + inLevelIndex + "NumberOfHideButtons";
+	}
 
 	#endregion
 	//////////////////////////////////
